OmsiHost only gets the right outcome when a job or a product info read completes before the call that starts it returns. If `OnCompleted` or `ProductInfoReadCompleted` fires later, the host has already picked its exit code. A failed update can then exit 0, and a good read exits 1. The output may also stop before the result is printed.

The host should wait for each job and each read to complete. It should then exit with the real outcome. The wait must be bounded, so a phone that never answers ends with a distinct exit code instead of hanging. An optional phone-file setting should let a run choose that bound.

Right now `Flash` subscribes to `OnProgress` and `OnCompleted`, calls `job.Start(version)`, and reads `error` on the very next lines. `PrintProductInfo` does the same thing with `ProductInfoReadCompleted` and `reader.ReadAsync()`: it returns `result` straight away, and `result` starts at 1. Both comments admit this. The error is only seen if `OnCompleted` fires before `Start` returns, and the code stays 1 unless an error-free read completes before `ReadAsync` returns. So the host is only right for adaptations that raise their completion events synchronously. The names `ReadAsync` and `OnCompleted` suggest that is not something to rely on.

Take an update whose completion arrives on another thread with an error, after `Start` has returned. Today `Flash` goes on to `PrintProductInfo` regardless, and `error` is still null when it is checked after that read. That read may also complete late, so it returns 1, and `Flash` returns `read`, which is 1 here only by luck. If the read happens to be synchronous and succeeds, the run exits 0 for a failed update. The "Failed: ..." line is printed whenever the event lands, possibly after the summary or not at all if the process has already exited. For `info` with an asynchronous reader, the exit code is always 1 even when the phone answers correctly.

I want both waits to actually wait. The standard library has what I need. A `ManualResetEventSlim` is set from the completion handler, and the main thread waits on it with a timeout. If the event fires inside `Start` or `ReadAsync`, the handle is already set and `Wait` returns at once. The synchronous case, which the tests probably exercise, therefore behaves exactly as before. I prefer this to the alternatives the code suggests. Polling `error` in a loop would spin and would need its own memory-visibility care. Waiting without a bound would turn a phone that never answers into a host that never exits, which is worse than the current wrong-but-finite answer.

The bound needs a value and a way to change it. Flashing can take minutes, so a fixed default of ten minutes seems a fair upper limit. The phone file is already a mixed bag: it carries `EnableRefurbishLog`, `DiagnosticLogPath` and `RefurbishLogFormat` next to the phone's identity. It is already parsed into `values` before anything is attached, so an optional `TimeoutSeconds` key there is the least intrusive knob. It needs no change to the positional arguments, where `info` and the other commands already disagree on the count. It does not touch `CreatePhone`, whose contract other code relies on. It also never reaches `ApplicationPreferences`, because that dictionary is filtered to `PreferenceKeys`. I only extend the comment there so it stays accurate.

Parsing the key has a few edges. I accept only plain digits with `NumberStyles.None` and the invariant culture, and reject zero. I also reject anything above `int.MaxValue / 1000` seconds. `ManualResetEventSlim.Wait(TimeSpan)` throws for timeouts beyond `int.MaxValue` milliseconds, and I would rather refuse the file up front than crash mid-job. A bad value is a usage problem, so it prints a message to standard error and returns 2, the code `Main` already uses for usage errors. It does this before `Attach` is called. With "TimeoutSeconds = 30" each wait is bounded at 30 seconds. With "TimeoutSeconds = 0" or "TimeoutSeconds = -5" the run exits 2 with the message. If the key is absent, the ten-minute default applies.

A wait that runs out gets its own exit code, 3, held in a named constant. Reusing 1 would blur "the phone said no" and "the phone said nothing", and reusing 2 would blur it with bad arguments. The comment at the top of `Main` lists exit codes, so it gains the new one. When the job wait times out, `Flash` returns 3 without reading the phone. The job may still be running, and starting a product info read against a phone mid-flash is asking for trouble. That is a deliberate exception to the "phone is read even after a failed job" rule. The rule still holds for jobs that complete, with or without an error. When the read itself times out, `PrintProductInfo` returns 3, and `Flash` passes that through for a successful job. A failed job still yields 1, whatever the read returns.

Late events are the subtle part. After a timeout the handlers stay attached, because the event delegate types are not named here and a lambda cannot be detached without one. A completion can therefore still arrive. It must not print into the middle of whatever comes next, must not overwrite `error` or `result`, and must not call `Set` on a handle that the `using` block has already disposed, which would throw on the adaptation's thread. I give each method a lock object and a `finished` flag. The handlers do their printing, their assignment and their `Set` under the lock, and do nothing once `finished` is true. The progress handler gets the same guard, so stray percentages stop after the host has given up.

There is a race between the wait running out and a completion arriving at that same moment. If the main thread took "timed out" from the return value of `Wait`, a handler could slip in between. It would record the result and set the handle, and the host would still report a timeout. So after waiting I take the lock, set `finished`, and decide from `completed.IsSet` inside the same critical section. Either the handler got in first and its result counts, or it sees `finished` and backs off. After leaving the lock, `error` and `result` are only read, and no handler can write them any more. The lock also provides the memory barrier that makes the handler's writes visible to the main thread.

The lock is re-entrant, so the synchronous case cannot deadlock. If `OnCompleted` fires inside `Start` on the main thread, that thread takes and releases `gate` before it ever reaches `Wait`. One thing this does not bound is a `Start` or `ReadAsync` that itself blocks forever. The timeout only covers the time after they return. Covering that too would need running them on another thread, which changes their threading contract, and I do not want that here.

The timeout messages go to standard output next to "Failed: ..." and "Error: ...", since they are outcomes of a run rather than usage mistakes. They read, for example, "Timed out after 30 s waiting for the job to complete" and "Timed out after 30 s waiting for the product info". The existing texts for success, failure and read errors stay as they are. `PrintProductInfo` also keeps printing exactly the same four lines for a good read.

The remaining work is plumbing. `Flash` and `PrintProductInfo` are private, so each gains a `TimeSpan timeout` parameter, and the three `switch` cases in `Main` pass the parsed value. `CreatePhone` is untouched, so code that builds phones from a dictionary gets the same `Connection` as before and the same `KeyNotFoundException` for missing keys. The two comments that describe the old "before it returns" behaviour are rewritten to describe the wait. I also need `System.Threading` for the wait handle and `System.Globalization` for the parsing flags.

Tests should cover several behaviours. A job whose `OnCompleted` fires with an error on another thread after `Start` has returned must give exit code 1 and print "Failed: ...". A reader that completes late with a good result must give 0 for `info`. A reader that never completes, run with a small `TimeoutSeconds`, must give 3 after roughly that long. A completion that arrives after the timeout must print nothing and must not throw. Invalid `TimeoutSeconds` values, including 0, text and a value above the cap, must give 2 before any phone is attached. The synchronous fakes should keep producing the same output and exit codes as today.

@@ -2,7 +2,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Nokia.CareSuite.Connectivity;
 using Nokia.CareSuite.MultiTools.Omsi;
 using Nokia.CareSuite.MultiTools.Primitives;
@@ -16,11 +18,19 @@
     {
         private static readonly string[] PreferenceKeys = { "EnableRefurbishLog", "DiagnosticLogPath", "RefurbishLogFormat" };
 
+        // How long each wait for a job or a product info read may take when the phone file gives
+        // no TimeoutSeconds.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(10);
+
+        // The exit code of a job or read that has not completed when its timeout runs out.
+        private const int TimedOutExitCode = 3;
+
         public static int Main(string[] args)
         {
             // The info command needs two arguments, while update and refurbish also need a version
             // as the third, so this checks the count before args[2] is read. A usage error exits
-            // with code 2.
+            // with code 2, and a job or read that has not completed within the timeout exits with
+            // code 3.
             if (args.Length < 2 || (args[0] != "info" && args.Length < 3))
             {
                 Console.Error.WriteLine("usage: OmsiHost info PHONE_FILE | update PHONE_FILE VERSION | refurbish PHONE_FILE VERSION");
@@ -33,23 +43,37 @@
             Dictionary<string, string> values = File.ReadAllLines(args[1])
                 .Where(line => line.Contains('='))
                 .ToDictionary(line => line.Substring(0, line.IndexOf('=')).Trim(), line => line.Substring(line.IndexOf('=') + 1).Trim());
+            // TimeoutSeconds is optional and bounds each wait for a job or a read to complete. It
+            // is capped so that the wait's milliseconds still fit in an int.
+            TimeSpan timeout = DefaultTimeout;
+            if (values.TryGetValue("TimeoutSeconds", out string timeoutText))
+            {
+                if (!int.TryParse(timeoutText, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                {
+                    Console.Error.WriteLine("TimeoutSeconds must be a whole number of seconds from 1 to " + int.MaxValue / 1000 + ": " + timeoutText);
+                    return 2;
+                }
+
+                timeout = TimeSpan.FromSeconds(seconds);
+            }
+
             OmsiConnectivity connectivity = new OmsiConnectivity();
             IConnection connection = connectivity.Attach(CreatePhone(values));
             MultiOmsi omsi = new MultiOmsi(connectivity, new OmsiLoader());
             IMultiSoftwareUpdate softwareUpdate = new MultiOmsiSoftwareUpdate(omsi);
             // Only the three PreferenceKeys reach the preferences; the phone's identity values
-            // stay out of them.
+            // and TimeoutSeconds stay out of them.
             IMultiRefurbish refurbish = new MultiOmsiRefurbish(omsi, new ApplicationPreferences(
                 values.Where(value => PreferenceKeys.Contains(value.Key)).ToDictionary(value => value.Key, value => value.Value)));
 
             switch (args[0])
             {
                 case "info":
-                    return PrintProductInfo(softwareUpdate.GetProductInfoReader(connection));
+                    return PrintProductInfo(softwareUpdate.GetProductInfoReader(connection), timeout);
                 case "update":
-                    return Flash(softwareUpdate.GetSoftwareUpdate(connection), args[2], softwareUpdate.GetProductInfoReader(connection));
+                    return Flash(softwareUpdate.GetSoftwareUpdate(connection), args[2], softwareUpdate.GetProductInfoReader(connection), timeout);
                 case "refurbish":
-                    return Flash(refurbish.GetRefurbish(connection), args[2], refurbish.GetProductInfoReader(connection));
+                    return Flash(refurbish.GetRefurbish(connection), args[2], refurbish.GetProductInfoReader(connection), timeout);
                 default:
                     Console.Error.WriteLine("unknown command: " + args[0]);
                     return 2;
@@ -81,45 +105,109 @@
             };
         }
 
-        private static int Flash(ISoftwareUpdate job, string version, IProductInfoReader productInfoReader)
+        private static int Flash(ISoftwareUpdate job, string version, IProductInfoReader productInfoReader, TimeSpan timeout)
         {
             Exception error = null;
-            // Progress is printed as it arrives, for example "25% Updating to 2.0".
-            job.OnProgress += (sender, e) => Console.WriteLine("{0}% {1}", e.Progress, e.Message);
-            job.OnCompleted += (sender, e) =>
-            {
-                // The error is only seen if OnCompleted fires before Start returns, because it is
-                // read straight after Start. A later completion would leave the exit code at the
-                // read result.
-                error = e.Error;
-                Console.WriteLine(error == null ? "Completed" : "Failed: " + error.Message);
-            };
-            job.Start(version);
+            // Once the wait is over, late events print and change nothing, and the wait handle is
+            // not touched after it is disposed.
+            object gate = new object();
+            bool finished = false;
+            using (ManualResetEventSlim completed = new ManualResetEventSlim(false))
+            {
+                // Progress is printed as it arrives, for example "25% Updating to 2.0".
+                job.OnProgress += (sender, e) =>
+                {
+                    lock (gate)
+                    {
+                        if (!finished)
+                        {
+                            Console.WriteLine("{0}% {1}", e.Progress, e.Message);
+                        }
+                    }
+                };
+                job.OnCompleted += (sender, e) =>
+                {
+                    lock (gate)
+                    {
+                        if (finished)
+                        {
+                            return;
+                        }
+
+                        error = e.Error;
+                        Console.WriteLine(error == null ? "Completed" : "Failed: " + error.Message);
+                        completed.Set();
+                    }
+                };
+                job.Start(version);
+                // OnCompleted may fire inside Start or later on another thread; either way the
+                // outcome is decided under the lock, so a completion racing the timeout counts.
+                completed.Wait(timeout);
+                lock (gate)
+                {
+                    finished = true;
+                    if (!completed.IsSet)
+                    {
+                        // The job may still be running, so the phone is not read.
+                        Console.WriteLine("Timed out after {0} s waiting for the job to complete", timeout.TotalSeconds);
+                        return TimedOutExitCode;
+                    }
+                }
+            }
+
             // The phone is read even after a failed job, so the version it ends with is still
             // printed. A failed job exits with 1 whatever that read returns.
-            int read = PrintProductInfo(productInfoReader);
+            int read = PrintProductInfo(productInfoReader, timeout);
             return error == null ? read : 1;
         }
 
-        private static int PrintProductInfo(IProductInfoReader reader)
-        {
-            // The code stays 1 unless an error-free read completes before ReadAsync returns.
+        private static int PrintProductInfo(IProductInfoReader reader, TimeSpan timeout)
+        {
+            // The code is 0 for an error-free read and 1 for a read that completes with an error,
+            // or TimedOutExitCode if no read completes within the timeout.
             int result = 1;
-            reader.ProductInfoReadCompleted += (sender, e) =>
-            {
-                if (e.Error != null)
-                {
-                    Console.WriteLine("Error: " + e.Error.Message);
-                    return;
+            object gate = new object();
+            bool finished = false;
+            using (ManualResetEventSlim completed = new ManualResetEventSlim(false))
+            {
+                reader.ProductInfoReadCompleted += (sender, e) =>
+                {
+                    lock (gate)
+                    {
+                        if (finished)
+                        {
+                            return;
+                        }
+
+                        if (e.Error != null)
+                        {
+                            Console.WriteLine("Error: " + e.Error.Message);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Product code: " + e.ProductInfo.ProductCode);
+                            Console.WriteLine("Software version: " + e.ProductInfo.SoftwareVersion);
+                            Console.WriteLine("Available: " + string.Join(", ", e.ProductInfo.AvailableSoftwareVersions));
+                            Console.WriteLine("Status: " + e.ProductInfo.Status);
+                            result = 0;
+                        }
+
+                        completed.Set();
+                    }
+                };
+                reader.ReadAsync();
+                completed.Wait(timeout);
+                lock (gate)
+                {
+                    finished = true;
+                    if (!completed.IsSet)
+                    {
+                        Console.WriteLine("Timed out after {0} s waiting for the product info", timeout.TotalSeconds);
+                        return TimedOutExitCode;
+                    }
                 }
-
-                Console.WriteLine("Product code: " + e.ProductInfo.ProductCode);
-                Console.WriteLine("Software version: " + e.ProductInfo.SoftwareVersion);
-                Console.WriteLine("Available: " + string.Join(", ", e.ProductInfo.AvailableSoftwareVersions));
-                Console.WriteLine("Status: " + e.ProductInfo.Status);
-                result = 0;
-            };
-            reader.ReadAsync();
+            }
+
             return result;
         }
     }
